Every downloaded training instruction config is stored under its own freshly generated key, so saving a second one leaves the first in the Realm. Code that reads the stored config simply takes the first one it finds, which may be an outdated one.

Saving a new config should retire the ones it replaces, so readers get the latest and old entries stop piling up. A config that arrives without its system or editor part must not cost us a stored one that has that part. The linked system and editor objects themselves stay stored. A replaced entry is really gone, so references still held to it become invalid.

The constructor of RInstructionConfigSystem sets objectId to a new GUID, and TryGetPrimaryKeyValue hands that same objectId to Realm as the primary key. Together these mean that two holders built from two downloads practically never share a key. The update flag that CopyToRealm receives only helps when a row with the same key already exists, so for the holder itself it has nothing to match, and each save creates another row.

That would be harmless if readers could tell the rows apart, but they do not try to. InstructionConfigManager downloads an RInstructionConfigSystem and elsewhere reads the stored one with All<RInstructionConfigSystem>().FirstOrDefault(). There is no ordering in that query, and the holder has nothing like a timestamp to order by. The reader treats the type as a single current record, while the storage side quietly treats it as an ever-growing list.

Take a concrete pair. The first download yields holder A with key "a1", config C1 and editor E1; a later one yields holder B with key "b2", config C2 and editor E2. Under the present lines, adding B links C2 and E2 to B and stops there. The Realm then holds both A and B, and FirstOrDefault returns whichever comes first, quite possibly A with C1 and E1. The user trains with the old instructions although the new ones are on the device.

The obvious alternative is a constant default key in the constructor, so that a later save overwrites the earlier row. I decide against it for two reasons. Any caller that adds a holder without asking for an update would start failing on a duplicate key, and rows already saved under GUID keys would still sit in the database, still able to come first. It also changes what key saved data carries, which I would rather leave alone.

Another route is to clear the old rows in the manager before adding. It would work, but the knowledge that a newer holder replaces an older one belongs with the holder, and CopyToRealm is the one step each newly added holder goes through. If the manager does already clear rows on some path, which still has to be checked, the new step simply finds nothing to do there.

So at the end of CopyToRealm, once both links are assigned, I call a small helper named RemoveSuperseded. It loads all stored holders into a list, skips the one with the current objectId, keeps those the new holder can replace, and removes them from the same Realm. Putting it last matters: if adding a related object throws, the old rows have not been touched yet. By then the holder is managed and inside the write transaction that Add needs, so the removals belong to the same transaction as the save.

I take the rows into a list before removing anything because a Realm query is live. Removing objects while enumerating the query that yields them is fragile, whereas a fixed list is not affected. The cost is reading every holder once per save, which is small: after the first save under the new rule there is normally just one other row.

Removing every other holder without condition would introduce a worse fault. The summary on CopyToRealm says null links are stored as null, so a response of "{}" produces a holder with neither part. Today such a holder merely sits beside the good one. If it wiped everything else, one empty response would leave the user without any instruction config. That is why the removal depends on a check, Covers, which is true only when the new holder has each part that the other one has.

With that rule, the first example ends with B alone: B has both parts, so it covers A, and FirstOrDefault can only return B with C2 and E2. If instead B arrives with C2 and no editor, Covers(A) is false because A has E1 and B has none, so A stays and both rows remain, exactly as they do now. When a complete holder D is saved later, it covers both A and B and removes the two of them. Databases that have already collected several rows are cleaned up in the same way by the next complete save.

The partial case is a compromise I accept knowingly. A reader may still get A, and so miss C2, until a complete config arrives. I could copy the missing editor from A to B, but then a part the server leaves out on purpose could never go away, and a mixture of two downloads would be presented as one config. Leaving that case as it behaves today is the safer choice.

Removing a holder does not remove what it links to, since Realm does not cascade through ordinary links. C1 and E1 therefore stay in the database as they do today. I leave them there deliberately: other code probably can query or link those types directly, and deleting them from here would be a guess about ownership. It also means that a new holder sharing a related object with an old one is safe, because only the old holder goes.

There are two consequences callers can notice. A managed holder kept in a field from an earlier read becomes invalid once a complete newer one is saved, and reading its properties afterwards fails; whether any screen keeps one that long has to be checked, though reading through the query each time avoids it. Also, adding several complete holders one after another leaves only the last. For a type that is read as a single current record, that is the wanted result.

Tests can run against an in-memory Realm. One saves two complete holders in turn and expects a single row carrying the second one's links, with the first RInstructionConfig still present. Another saves a complete holder, then an empty one and one lacking its editor, and expects the complete holder to survive with both links intact. A third follows that with a complete holder and expects it to be the only row left. The last saves a holder whose objectId matches a stored row, with update on, and expects that row to be updated and not removed.

@@ -2,24 +2,49 @@
  * Defines a Realm-persisted holder that links one RInstructionConfig (JSON "system") and one
  * RInstructionConfigEditor (JSON "editor") under a generated GUID key. While unmanaged, the two
  * objects sit in backing fields. When the holder is added, its RealmHelper first adds each
- * non-null related object to the same Realm, then stores the links.
+ * non-null related object to the same Realm, then stores the links. Last, it removes the stored
+ * holders that the new one replaces, because every holder has its own key and would otherwise
+ * stay beside the older ones.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Realms;
 using quaveTix.Models.Training.Config;
 
 namespace quaveTix.Models.Training
 {
+    /// <summary>
+    /// Readers treat the stored holder as the one current config and take the first they find.
+    /// Adding a holder to a Realm therefore retires the older holders it fully replaces.
+    /// </summary>
     [Preserve(true, false)]
     [Woven(typeof(RealmHelper))]
     public class RInstructionConfigSystem : RealmObject
     {
         #region Public and private methods
 
+        /// <summary>
+        /// Every instance starts with a fresh key, so adding it with update does not overwrite a
+        /// holder stored earlier; RealmHelper removes the replaced ones instead.
+        /// </summary>
         [Preserve]
         public RInstructionConfigSystem()
         { objectId = Guid.NewGuid().ToString(); }
+
+        /// <summary>
+        /// True when this holder has every part that the other one has, so that nothing is lost
+        /// if the other one is dropped. An empty or partial holder does not cover a complete one.
+        /// </summary>
+        bool Covers(RInstructionConfigSystem other)
+        {
+            bool coversConfig = !object.ReferenceEquals(Config, null)
+                || object.ReferenceEquals(other.Config, null);
+            bool coversEditor = !object.ReferenceEquals(Editor, null)
+                || object.ReferenceEquals(other.Editor, null);
+
+            return coversConfig && coversEditor;
+        }
 
         #endregion
 
@@ -97,7 +122,8 @@
 
             /// <summary>
             /// Unlike scalar fields, skipDefaults is ignored here: both links are always assigned,
-            /// and null links are stored as null.
+            /// and null links are stored as null. Older holders that this one covers are removed
+            /// from the Realm afterwards, in the same write transaction.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
@@ -114,6 +140,10 @@
                 if (!object.ReferenceEquals(target._Editor, null))
                     target.Realm.Add<RInstructionConfigEditor>(target._Editor, update);
                 target.Editor = target._Editor;
+
+                // Runs last: both links are stored by now, and a failed add above leaves the
+                // older holders untouched.
+                RemoveSuperseded(target);
             }
 
             /// <summary>
@@ -126,6 +156,25 @@
                 value = target.objectId;
                 return true;
             }
+
+            /// <summary>
+            /// Removes every other stored holder that the current one covers. Only the holders go;
+            /// the RInstructionConfig and RInstructionConfigEditor objects they link to stay.
+            /// </summary>
+            static void RemoveSuperseded(RInstructionConfigSystem current)
+            {
+                var realm = current.Realm;
+                string currentId = current.objectId;
+
+                // The query is live, so the holders are copied to a list before any is removed.
+                var superseded = realm.All<RInstructionConfigSystem>()
+                    .ToList()
+                    .Where(other => other.objectId != currentId && current.Covers(other))
+                    .ToList();
+
+                foreach (var other in superseded)
+                    realm.Remove(other);
+            }
         }
         #endregion
     }
